When the command catalog contains two entries that claim the same alias or command, the later one loses that key silently, and an entry that loses both keys disappears from lookups altogether. A lookup for a name that is not indexed is just as quiet: the user sees placeholder text and nobody learns which name lacks a description. Make these situations visible in the application's trace output, with enough detail to find the catalog entries involved, plus a short summary after each build. Repeated lookups of the same missing name should not flood the output. Lookup results must stay exactly as they are.

The store is built by offering every catalog entry twice to one dictionary, first under its alias and then under its command. The helper that does this tests for a blank key and for a key that is already present, and in both cases it simply does nothing. It returns void, so the loop in FromCatalog has no idea whether an entry went in under two keys, one key or none. The rule that the first entry wins is deliberate and written in the comment, but its consequences are invisible to whoever maintains the catalog.

Take three entries in this order: alias L with command LINE, alias L with command LENGTHEN, and then alias l with command line. Under the present lines the dictionary ends with L and LINE pointing at the first entry and LENGTHEN pointing at the second. The second entry has lost its alias and the third is not indexed at all, because the comparer ignores case. Nothing says so, and a wrong or absent description looks like a lookup fault rather than a catalog fault.

The other silent spot is the end of Find. A name that is not indexed gets a fresh CommandDescription with a fixed description and an empty category. The toolbox control passes the result of Find directly to the information form, which prints category, alias, command and description, so the user sees filler text. That is reasonable for the user, but the person who should fill in the missing text has no trail to follow.

I want the outcome of each insertion to be known where both keys of an entry are in hand. So Add should return the entry that holds the key after the call: the new one if it went in, the earlier one if the key was taken, and null if the key is blank. Comparing that reference with the current entry answers everything the loop needs. Logging inside Add would be shorter, but Add sees one key at a time and cannot tell a partly hidden entry from one that is entirely lost.

That distinction decides the severity. An entry that owns neither key is almost certainly a catalog mistake, so it deserves a warning that says who holds its alias and who holds its command. An entry that loses only one key can be quite legitimate, for instance when two aliases lead to the same full command, so an informational line is enough. In the example, the second entry yields an informational line for key L, naming the L / LINE entry as the holder, and the third yields one warning naming that same holder for both keys. The closing summary then reports 3 keys and 1 entry without a key.

The case where the command was defaulted to the alias must stay quiet. There the second Add finds the key already held by the very same object, so the reference comparison sees no conflict. Comparing texts would be weaker, since two separate rows with identical contents would look like one entry, and a duplicated row is worth hearing about. CommandDescription defines no equality operator as far as I know, so the plain comparison is by reference. If such an entry loses its key to an earlier one, both owners differ from it and it gets a single warning rather than two identical lines.

Blank keys need care too. Today they are skipped, and they still are, with null coming back as the owner. One blank key beside a usable one is not a conflict, so ReportTakenKey ignores a null owner. If both are blank, the entry gets no key and the warning describes both sides as blank. CommandCatalog may well filter such rows before they arrive here, but that remains to be checked, and the loop gives a sensible message either way.

For Find, the report goes just before the placeholder is built, so only the fallback path pays for it. Opening the information form repeatedly for one command would otherwise write the same warning each time, so the store remembers which names it has reported, ignoring case as the index does. The name is trimmed for the message, and null or blank queries share the empty name. The placeholder itself still receives the query untrimmed, as its comment says. A query of FOO followed by foo returns two placeholders, each with its own spelling, but writes one warning.

Remembering names means that a lookup now changes state inside the store. Reading a dictionary from several threads is safe as long as nobody writes, whereas adding to a HashSet concurrently is not. The callers are user interface code and probably run on one thread, but I would rather not introduce a new restriction, so the set is guarded by a lock. The message is written after the lock is released, so a slow listener does not hold up other lookups. The set grows only with distinct missing names, which should be few.

For the channel I choose System.Diagnostics.Trace. It comes with the platform, needs no configuration, and lets the host decide where messages go through its listeners. Debug would vanish from release builds, which are the ones people actually use. The Trace calls depend on the TRACE symbol being defined at compile time. That is the usual project default, but the build settings should be checked. Each message starts with the class name so it can be filtered, and the texts are passed as finished strings, so a brace in a catalog entry cannot be taken for a format item.

A test should attach a listener and build a store from the three entries above, expecting one informational line for L, one warning and the summary, with L still resolving to the LINE entry. An entry whose alias equals its command should produce only the summary. A second test should look up a missing name twice in different case and expect one warning, while both results carry the query exactly as passed. Those checks pin down the diagnostics and also prove that the first entry still wins.

@@ -1,10 +1,12 @@
 /*
  * Builds a case-insensitive lookup from a command catalog, indexing each entry under both its
  * alias and its full command. Find never returns null: for a name that is not indexed, it returns
- * a placeholder description.
+ * a placeholder description. Entries that lose a key to an earlier entry and names that are not
+ * indexed are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TortaRia.AsdToolbox
@@ -40,6 +42,9 @@
     {
         private readonly Dictionary<string, CommandDescription> descriptions;
 
+        // Names already reported by Find, so that repeated lookups do not repeat the message.
+        private readonly HashSet<string> reportedMisses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private CommandDescriptionStore(Dictionary<string, CommandDescription> descriptions)
         {
             this.descriptions = descriptions;
@@ -54,6 +59,7 @@
         {
             // Lookups ignore case, so "line" and "LINE" find the same entry.
             var result = new Dictionary<string, CommandDescription>(StringComparer.OrdinalIgnoreCase);
+            var hiddenCount = 0;
 
             foreach (var entry in catalog.Entries)
             {
@@ -63,11 +69,25 @@
                     entry.Command,
                     entry.Description);
                 // For duplicate keys the first entry wins. When the command was defaulted to the
-                // alias in CommandCatalog, the second Add is skipped.
-                Add(result, description.Alias, description);
-                Add(result, description.Command, description);
+                // alias in CommandCatalog, the second Add changes nothing and is no conflict.
+                var aliasOwner = Add(result, description.Alias, description);
+                var commandOwner = Add(result, description.Command, description);
+
+                if (aliasOwner != description && commandOwner != description)
+                {
+                    hiddenCount++;
+                    Trace.TraceWarning(
+                        $"CommandDescriptionStore: {Describe(description)} gets no key; alias held by: {Describe(aliasOwner)}, command held by: {Describe(commandOwner)}.");
+                }
+                else
+                {
+                    ReportTakenKey(description.Alias, aliasOwner, description);
+                    ReportTakenKey(description.Command, commandOwner, description);
+                }
             }
 
+            Trace.TraceInformation(
+                $"CommandDescriptionStore: indexed {result.Count} keys, entries without a key: {hiddenCount}.");
             return new CommandDescriptionStore(result);
         }
 
@@ -79,6 +99,8 @@
             {
                 return description;
             }
+
+            ReportMiss(command);
 
             // The untrimmed query is used as both alias and command, with a fixed description and
             // an empty category.
@@ -95,12 +117,53 @@
         /// </summary>
         public IReadOnlyCollection<string> Keys => descriptions.Keys.ToArray();
 
-        private static void Add(IDictionary<string, CommandDescription> target, string key, CommandDescription description)
+        /// <summary>
+        /// Returns the entry that holds the key after the call, or null for a blank key.
+        /// </summary>
+        private static CommandDescription Add(IDictionary<string, CommandDescription> target, string key, CommandDescription description)
         {
-            if (!string.IsNullOrWhiteSpace(key) && !target.ContainsKey(key))
+            if (string.IsNullOrWhiteSpace(key))
             {
-                target.Add(key, description);
+                return null;
             }
+
+            if (!target.TryGetValue(key, out var owner))
+            {
+                owner = description;
+                target.Add(key, owner);
+            }
+
+            return owner;
+        }
+
+        private static void ReportTakenKey(string key, CommandDescription owner, CommandDescription entry)
+        {
+            if (owner != null && owner != entry)
+            {
+                Trace.TraceInformation(
+                    $"CommandDescriptionStore: key \"{key}\" of {Describe(entry)} is already held by {Describe(owner)}.");
+            }
+        }
+
+        private static string Describe(CommandDescription entry)
+        {
+            return entry == null
+                ? "nobody (blank)"
+                : $"\"{entry.Alias}\" / \"{entry.Command}\" in category \"{entry.Category}\"";
+        }
+
+        private void ReportMiss(string command)
+        {
+            var name = string.IsNullOrWhiteSpace(command) ? string.Empty : command.Trim();
+            lock (reportedMisses)
+            {
+                if (!reportedMisses.Add(name))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning($"CommandDescriptionStore: no description for \"{name}\", using the placeholder.");
         }
     }
 }
